When the alert server closes or resets the connection, the watch ends silently and callers can only find out by polling `status`. Callers need to be told as soon as the watch stops on its own, and whether it stopped because of a connection error, so they can restart it or report the failure.

Today `AlertMain` reads until `ns.Read` returns 0 or an `IOException`/`SocketException` lands in the outer catch. Either way it only prints the message, if there is one, and sets `status` to false. Callers that want to react, for example by restarting or warning the user, have to poll `status` in a loop with sleeps. The tests for this class probably do exactly that. There is no push signal, and the two ways of ending look the same from outside.

I want to add a second event next to `getAlertEvent`, called `endAlertEvent`, with its own delegate `AlertEndHandler(bool error)`. It fires once when the watch ends on its own. Its argument is true when the connection failed with an exception and false when the server closed the stream normally. I considered folding the end into `getAlertEvent` by passing a null `AlertInfo`. That would break every existing handler that reads `info.broadcastID`, so a separate event is safer. A bool keeps the signature small, and the message is already written to the console.

Order matters. `status` is set to false before the event is raised, so a handler can call `Start` again from inside the callback. The handler runs on the watch thread, just like alert handlers. Because the old thread is finishing, a new `Start` simply launches a fresh thread. The abort path in the inner catch returns early, so `DisConnect` never raises the event. The caller already knows it stopped the watch. To carry the outcome out of the catch, I need a local `failed` flag declared before the `try`. The catch sets it and the code after the catch reads it.

Examples. If the server closes the socket, `Read` returns 0. Today the loop breaks and `status` becomes false, and nothing else happens. With the new event, `status` becomes false and then `endAlertEvent(false)` fires. If the server resets the connection, an `IOException` is caught. Today the message is printed and `status` becomes false. With the new event, `endAlertEvent(true)` also fires. A test should check three things: the handler sees `status` already false, the argument matches how the connection ended, and calling `DisConnect` does not raise the event.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool status { get; private set; }
         public event AlertHandler getAlertEvent;
+        /// <summary>
+        /// Raised once on the watch thread when the watch ends on its own, after status is already
+        /// false; error is true when the connection failed and false when the server closed it.
+        /// DisConnect does not raise it.
+        /// </summary>
+        public event AlertEndHandler endAlertEvent;
 
         /// <summary>
         /// Host, port and thread id taken from the alert-info reply; port is kept as text and
@@ -86,6 +92,7 @@
         }
 
         void AlertMain() {
+            var failed = false;
             try {
                 using (var tcp = new TcpClient(addr, int.Parse(port))) {
                     using (var ns = tcp.GetStream()) {
@@ -140,10 +147,18 @@
             } catch (Exception ex) when (ex is IOException || ex is SocketException) {
                 // The server refused or reset the connection.
                 Console.WriteLine(ex.Message);
+                failed = true;
             }
-            // The watch has ended, so a later Start may begin it again.
+            // The watch has ended, so a later Start may begin it again, even from the handler.
             status = false;
+            endAlertEvent?.Invoke(failed);
         }
+
+        /// <summary>
+        /// 監視終了のデリゲートです
+        /// </summary>
+        /// <param name="error">接続エラーで終了した場合はtrue</param>
+        public delegate void AlertEndHandler(bool error);
 
         /// <summary>
         /// 切断
